The agent tells us the left, top, right and bottom edge of every monitor, but we keep only the size as text. The viewer therefore cannot know how the remote screens are arranged: which one is on the left, how large the whole desktop is, or which screen a given point falls on. Please keep each monitor's position and let the views ask those three questions. The position data should stay in step when a single monitor reports a new size. Current resolutions, their text and the existing update notifications must stay as they are.

The full-details handler receives four edges for each monitor and immediately reduces them to two differences. It computes right minus left and bottom minus top, formats the result as "W x H" and passes that string to UpdateCurrentScreenResolution. Once an iteration ends, the edges are gone. Nothing that survives the loop says whether monitor 2 is to the left of monitor 1, above it, or offset by a few hundred pixels.

That matters because monitor numbers carry no spatial meaning. The number is simply the array index plus one. Take a payload where monitor 1 has left 0, top 0, right 1920, bottom 1080 and monitor 2 has left -1280, top 0, right 0, bottom 1024. Today it yields "1920 x 1080" and "1280 x 1024", which is exactly what the same two screens would yield if monitor 2 stood on the right. The two arrangements cannot be told apart afterwards.

The streamer view already reads CurrentScreenResolution and CurrentMonitor from this class and listens to MonitorDetailsUpdated, so this is the natural home for the arrangement as well. I want it next to the resolutions, keyed by the same monitor numbers, so a view can look up both with one number.

I considered changing the value type of CurrentScreenResolution to something richer. That would break the view, which probably works on the string, and it would force the text format to be rebuilt at every reader. I also considered parallel dictionaries for left and top alone, but then a reader would have to parse the size back out of "1920 x 1080". A separate dictionary of small immutable rectangles, MonitorLayout, leaves the strings alone and keeps each monitor's four edges together.

The rectangle type is nested inside MonitorDetails. Pulling in a framework rectangle would mean relying on an assembly reference I would have to confirm, for very little gain, and nesting avoids any clash with a type of the same name elsewhere in the namespace. It holds Left, Top, Right and Bottom and derives Width and Height by the same subtraction the handler does now, so the resolution text comes out identical.

With the example above, MonitorLayout holds both rectangles, and DesktopBounds runs from -1280 to 1920 horizontally and from 0 to 1080 vertically, giving 3200 by 1080. GetMonitorsByPosition returns 2 and then 1. The stored strings are still "1920 x 1080" and "1280 x 1024".

Point lookup needs a rule for shared edges. Since width is right minus left, the right and bottom edges are naturally exclusive. In the example x = 0 is monitor 2's right edge and monitor 1's left edge, so GetMonitorAt(0, 500) answers 1 and GetMonitorAt(-1, 500) answers 2. The point (-100, 1050) lies below the shorter screen and answers 0, which is safe as a "none" value because numbering starts at 1. Where screens are mirrored and overlap, I return the lowest number so the answer is stable.

Missing edges deserve care. The handler treats an absent bound as 0, so an entry with no edges at all becomes "0 x 0". That text has to stay, but an empty rectangle at the origin should not enter the layout: if the real screens all started at left 1920, it would stretch DesktopBounds back to 0. So SetMonitorBounds stores only rectangles with positive width and height, and drops the entry otherwise.

The single-resolution handler is the other place that has to move. It carries a monitor number, a width and a height, but no position. If I left it alone, the string would say "1280 x 720" while the layout still said 1280 by 1024. When the string changes and the monitor has a known rectangle, I keep its top-left corner and resize from there. In the example, monitor 2 becomes left -1280, top 0, right 0, bottom 720.

That is an approximation in one respect. When a screen gets narrower, the agent's system may shift its neighbours, and a size-only message cannot tell us so. The corner we last heard of is the best information available, and the next full details replace the whole layout. For a monitor with no known rectangle I add nothing, because placing it at the origin would be a guess presented as fact.

Ordering around the events matters. In the single-resolution handler the resize happens inside the changed branch and before MonitorDetailsUpdated is raised, so a listener sees the new string and the new rectangle together. When the string is unchanged the size is unchanged too, so there is nothing to resize and still no event. In the full-details loop each rectangle is stored in the same iteration as its string, so both are complete when the loop ends.

DataChanged stays driven by the strings alone. Because CurrentScreenResolution is cleared first, every monitor in a non-empty array already counts as new, so a payload in which only a position moved sets the flag without any extra comparison. An empty array clears both dictionaries and leaves the flag false, as it does for the resolutions today. MonitorLayout is emptied in place, so PropertyChanged is not a signal for its contents, and I say so in its summary.

DesktopBounds is computed on each read rather than stored. With a handful of monitors the cost is trivial, and a stored value would need refreshing in both handlers. It returns null when no monitor has a known position, which differs from a zero-sized desktop and makes the caller deal with the period before the first details arrive. The summary on the class also needs its wording widened, since it speaks of both dictionaries and there are now three.

Tests should pin the two-monitor example, including the negative left edge, the order 2 then 1 and the shared edge at x = 0. They should also check that a size-only message for monitor 2 keeps its corner, that one for an unknown monitor leaves the layout untouched, and that an entry without edges records "0 x 0" but has no rectangle. A shorter second Monitors array should make the dropped monitor vanish from both dictionaries. Finally, a repeated identical size message should still raise nothing.

@@ -25,7 +25,7 @@
 namespace ViewerUI.Models.FeatureDetails
 {
     /// <summary>
-    /// Monitors are numbered from 1 in both dictionaries and in CurrentMonitor; the full-details
+    /// Monitors are numbered from 1 in all three dictionaries and in CurrentMonitor; the full-details
     /// handler maps array index 0 to monitor 1.
     /// </summary>
     public class MonitorDetails : ViewModelBase
@@ -44,6 +44,11 @@
         /// UpdateCurrentScreenResolution.
         /// </summary>
         private Dictionary<int, string> _CurrentScreenResolution;
+        /// <summary>
+        /// Maps a monitor number to its rectangle on the agent's desktop; entries are written only
+        /// through SetMonitorBounds.
+        /// </summary>
+        private Dictionary<int, MonitorBounds> _MonitorLayout;
         private int _CurrentMonitor;
         private int _MonitorCount;
         #endregion
@@ -146,6 +151,44 @@
                     _CurrentScreenResolution = value;
                     OnPropertyChanged("CurrentScreenResolution");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where each monitor sits on the agent's desktop. A monitor whose position is not known has
+        /// no entry. The contents change in place, so MonitorDetailsUpdated is the signal to read it
+        /// again, not PropertyChanged.
+        /// </summary>
+        public Dictionary<int, MonitorBounds> MonitorLayout
+        {
+            get { return _MonitorLayout; }
+            private set
+            {
+                if (_MonitorLayout != value)
+                {
+                    _MonitorLayout = value;
+                    OnPropertyChanged("MonitorLayout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle around every monitor in MonitorLayout, or null when no position is
+        /// known.
+        /// </summary>
+        public MonitorBounds DesktopBounds
+        {
+            get
+            {
+                if (MonitorLayout.Count == 0)
+                {
+                    return null;
+                }
+                return new MonitorBounds(
+                    MonitorLayout.Values.Min(Bounds => Bounds.Left),
+                    MonitorLayout.Values.Min(Bounds => Bounds.Top),
+                    MonitorLayout.Values.Max(Bounds => Bounds.Right),
+                    MonitorLayout.Values.Max(Bounds => Bounds.Bottom));
             }
         }
 
@@ -209,6 +252,7 @@
                 this.RenderingEngineMsgsProcessor = RenderingEngineMsgsProcessor;
                 ResolutionList = new Dictionary<int, List<string>>();
                 CurrentScreenResolution = new Dictionary<int, string>();
+                MonitorLayout = new Dictionary<int, MonitorBounds>();
 
                 CurrentMonitor = 1;
                 MonitorCount = 1;
@@ -312,6 +356,15 @@
                 string Resolution = ReceivedResolutionObj["width"].ToObject<string>() + " x " + ReceivedResolutionObj["height"].ToObject<string>();
                 if (UpdateCurrentScreenResolution(Monitor, Resolution))
                 {
+                    // This message carries no position, so a known monitor keeps its top-left corner
+                    // and an unknown one stays out of the layout until the full details arrive.
+                    MonitorBounds LastBounds;
+                    if (MonitorLayout.TryGetValue(Monitor, out LastBounds))
+                    {
+                        int Width = JsonUtils.ReadJsonIntValue(ReceivedResolutionObj, "width", 0);
+                        int Height = JsonUtils.ReadJsonIntValue(ReceivedResolutionObj, "height", 0);
+                        SetMonitorBounds(Monitor, LastBounds.Resize(Width, Height));
+                    }
                     MonitorDetailsUpdated?.Invoke();
                 }
             }
@@ -402,17 +455,22 @@
                     // DataChanged is true whenever Monitors has entries and false when it is empty
                     // or absent. Monitors dropped from the array disappear from the dictionary.
                     CurrentScreenResolution.Clear();
+                    MonitorLayout.Clear();
                     for (int i = 0; i < Monitors.Count; i++)
                     {
                         var SingleMonitor = (JObject)Monitors[i];
                         // Size comes from the screen bounds, and a missing bound counts as 0: left
                         // 1920, right 3840, top 0 and bottom 1080 give "1920 x 1080" for that
-                        // monitor.
-                        int width = JsonUtils.ReadJsonIntValue(SingleMonitor, "right", 0) - JsonUtils.ReadJsonIntValue(SingleMonitor, "left", 0);
-                        int height = JsonUtils.ReadJsonIntValue(SingleMonitor, "bottom", 0) - JsonUtils.ReadJsonIntValue(SingleMonitor, "top", 0);
+                        // monitor. The bounds themselves are kept in MonitorLayout.
+                        var Bounds = new MonitorBounds(
+                            JsonUtils.ReadJsonIntValue(SingleMonitor, "left", 0),
+                            JsonUtils.ReadJsonIntValue(SingleMonitor, "top", 0),
+                            JsonUtils.ReadJsonIntValue(SingleMonitor, "right", 0),
+                            JsonUtils.ReadJsonIntValue(SingleMonitor, "bottom", 0));
                         int MonitorNumber = i + 1;
-                        string Resolution = $"{width} x {height}";
+                        string Resolution = $"{Bounds.Width} x {Bounds.Height}";
                         DataChanged |= UpdateCurrentScreenResolution(MonitorNumber, Resolution);
+                        SetMonitorBounds(MonitorNumber, Bounds);
                     }
                 }
 
@@ -450,5 +508,84 @@
             return false;
         }
         #endregion
+
+        #region Monitor Layout
+        /// <summary>
+        /// Returns the number of the monitor that contains the given desktop point, or 0 when none
+        /// does. Where monitors overlap, the lowest number wins.
+        /// </summary>
+        public int GetMonitorAt(int X, int Y)
+        {
+            return MonitorLayout.Where(Entry => Entry.Value.Contains(X, Y))
+                                .Select(Entry => Entry.Key)
+                                .OrderBy(Monitor => Monitor)
+                                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the monitor numbers from left to right; monitors with the same left edge run from
+        /// top to bottom.
+        /// </summary>
+        public List<int> GetMonitorsByPosition()
+        {
+            return MonitorLayout.OrderBy(Entry => Entry.Value.Left)
+                                .ThenBy(Entry => Entry.Value.Top)
+                                .ThenBy(Entry => Entry.Key)
+                                .Select(Entry => Entry.Key)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the monitor's rectangle. An empty one says nothing about the position, so it drops
+        /// the entry instead and cannot distort DesktopBounds.
+        /// </summary>
+        private void SetMonitorBounds(int Monitor, MonitorBounds Bounds)
+        {
+            if (Bounds.IsEmpty)
+            {
+                MonitorLayout.Remove(Monitor);
+            }
+            else
+            {
+                MonitorLayout[Monitor] = Bounds;
+            }
+        }
+
+        /// <summary>
+        /// An immutable rectangle in the agent's desktop coordinates. Left and Top may be negative;
+        /// Right and Bottom lie just outside the rectangle.
+        /// </summary>
+        public class MonitorBounds
+        {
+            public MonitorBounds(int Left, int Top, int Right, int Bottom)
+            {
+                this.Left = Left;
+                this.Top = Top;
+                this.Right = Right;
+                this.Bottom = Bottom;
+            }
+
+            public int Left { get; }
+            public int Top { get; }
+            public int Right { get; }
+            public int Bottom { get; }
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
+            public bool IsEmpty { get { return Width <= 0 || Height <= 0; } }
+
+            /// <summary>
+            /// Returns a rectangle of the given size with the same top-left corner.
+            /// </summary>
+            public MonitorBounds Resize(int Width, int Height)
+            {
+                return new MonitorBounds(Left, Top, Left + Width, Top + Height);
+            }
+
+            public bool Contains(int X, int Y)
+            {
+                return X >= Left && X < Right && Y >= Top && Y < Bottom;
+            }
+        }
+        #endregion
     }
 }
